When a delegate cannot be restored from serialized data, the failure says almost nothing useful. A missing entry surfaces as the runtime's bare "not found" error with a one-letter name, an entry of the wrong type as an unrelated cast error, and a hole in the restored methods as a null reference during the later search for Invoke. Make these failures say what was being read, what is wrong and what the data did contain. Unreadable entries should always raise SerializationException with the original cause kept; a hole should raise InvalidOperationException. Data that loads today must keep loading, and the stored format must not change.

The deserialization constructor of Delegate takes two arrays out of SerializationInfo, the constructors under "C" and the methods under "F", and casts the results. There is no handling around either read, so whatever SerializationInfo.GetValue throws goes straight up to whoever is loading the data. These are the only two reads this class adds on top of the base constructor, so they are the right place to say something about delegates specifically.

GetValue fails in two ways here. If the entry is absent, the runtime throws a SerializationException that names only the member, so the reader learns that "F" was not found and nothing else. If the entry exists but holds something that cannot become the requested array, the default converter ends in an InvalidCastException. That second one is worse, because it does not mention the key at all and does not even have a type that suggests serialization. A loader that catches SerializationException to discard a stale store would miss it.

There is a third failure that shows up later. InvokeMethod walks Methods and reads method.ShortName on each item with no check. If one slot of the array is null before Invoke is reached, the result is a NullReferenceException from a property getter, far from the data that caused it. Nothing in it points to a method array, let alone to a position in it.

Take an info that has "C" but no "F". Under the present lines the constructors are read, then the second GetValue throws with only the letter F to go on. Under the new lines the same call raises a SerializationException that begins: Cannot restore the methods of a delegate: entry "F" is missing. It then lists each stored entry with its type, so "C" appears there with its own type, and the runtime's exception hangs off InnerException. Now take an info where "C" holds the string "abc". Today that is an InvalidCastException; afterwards it is a SerializationException saying that entry "C" does not hold the constructor array type, and the list contains C (System.String) = "abc", which explains the failure at once.

I list the stored entries because the name of one missing key rarely settles the question. Seeing what is present separates data written with a different layout from data that is simply damaged. I also print the value when it is a string. The base class probably stores some name of the element among its own entries, and if it does, the message identifies the delegate without my having to ask a half-built object for its name. I would still check what the base writes before relying on that. Other values are shown by type only, since their text would rarely help and calling ToString on partly restored objects is not something I want on an error path.

The obvious alternative is a single try block around both reads in the constructor. That loses the one fact that matters most, namely which array was being read, unless a local variable tracks it. A small static reader that receives the key, the array type and a word for the content keeps the constructor at two statements and lets both failures share one message format. I keep the two catch clauses separate because "is missing" and "does not hold" lead to different conclusions. Catching Exception generally would be too wide: it would relabel faults that have nothing to do with the stored entry.

It is tempting to reject a null array in the constructor as well, but that would be wrong. GetObjectData writes myConstructors and myMethods as they stand, and either field may well be null at that moment, especially the constructors, since the header says Constructors are synthesized. GetValue hands back null for a stored null of a reference type, the cast accepts it, and the object loads. The new reader returns that same null, so such data continues to load exactly as it does now.

Checking the elements of the arrays in the constructor would be a mistake too. While a graph with cycles is being restored, a formatter can run this constructor before it has filled the elements of an array, and methods very probably refer back to their owner. A null slot at that point is not yet an error. By the time somebody asks for InvokeMethod the graph is complete, so that is where a null slot can be judged fairly, and it is also where it already fails today.

For that case I throw InvalidOperationException with the zero-based position of the empty slot. With an array of { null, Invoke }, today's loop dies with a NullReferenceException on the first item; the new loop reports position 0. With { Invoke, null } the loop still finds Invoke and breaks before it reaches the hole, so a lookup that works today is not turned into a failure. I do not skip the hole quietly, because if the lost entry was Invoke itself, the delegate would then pass for one with no parameters and an unknown return type, as the comment above the lock describes for a missing Invoke.

The letters "C" and "F" now appear in the writer, in the reader and in the messages, so I give them names as private constants with the same values. The comment beside the writer says Class uses the same keys, so the values have to stay as they are; the constants carry a remark to that effect. The header comment also gains a sentence on how unreadable data is reported, since that becomes part of what the type promises.

Callers notice only the failure types and texts. Delegates built from metadata go through the other constructor, as Element does when it creates one from a type, and that path does not touch the stored entries. A handler that catches InvalidCastException around loading would need a look, though I think a loader is more likely to catch SerializationException or everything.

Tests should fill a SerializationInfo through GetObjectData, copy its entries to a fresh one while leaving out or replacing one, and construct from that. They should pin the exception type, the key and content word in the message, the listed entries, and a non-null InnerException, for both "C" and "F". A null array must still restore without an exception, and a full round trip must give back the same members. For the search, one test puts a null slot before Invoke and expects position 0 in the message, and another puts it after and expects Invoke to be found.

@@ -4,7 +4,8 @@
  * cached. Operators and Constructors are synthesized rather than read: a cached pair of + and -
  * operators, and a new delegate constructor on each read. GetMembers joins operators, methods and
  * constructors in that order. The cached Invoke method and operators are NonSerialized and are
- * rebuilt on first use after deserialization.
+ * rebuilt on first use after deserialization. Stored constructors or methods that cannot be read
+ * back are reported as a SerializationException which names the entry and lists what was stored.
  */
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Util.MetaData;
@@ -21,6 +22,10 @@
     [NonSerialized]
     private IMethod myInvokeMethod = null;
 
+    // Names of the stored entries. They are part of the stored format and must not change.
+    private const string CONSTRUCTORS_KEY = "C";
+    private const string METHODS_KEY = "F";
+
     private IMethod InvokeMethod
     {
       get
@@ -32,13 +37,25 @@
         {
           if(myInvokeMethod == null)
           {
+            int index = 0;
             foreach(IMethod method in Methods)
             {
+              // An empty slot can only be judged here: while the object is being deserialized, the
+              // elements of the array may not be filled in yet.
+              if(method == null)
+              {
+                throw new InvalidOperationException(
+                  "Cannot look up the Invoke method of a delegate: the method at position " + index +
+                  " is null, the delegate was probably restored from damaged data.");
+              }
+
               if(method.ShortName == "Invoke")
               {
                 myInvokeMethod = method;
                 break;
               }
+
+              index++;
             }
           }
 
@@ -163,14 +180,15 @@
       base.GetObjectData(info, context);
       // Only the constructor and method arrays are added here, under the same keys Class uses for
       // them.
-      info.AddValue("C", myConstructors);
-      info.AddValue("F", myMethods);
+      info.AddValue(CONSTRUCTORS_KEY, myConstructors);
+      info.AddValue(METHODS_KEY, myMethods);
     }
 
     protected Delegate(SerializationInfo info, StreamingContext context): base(info, context)
     {
-      myConstructors = (Constructor[])info.GetValue("C", typeof(Constructor[]));
-      myMethods = (Method[])info.GetValue("F", typeof(Method[]));
+      // Either array may have been stored as null, which is not an error.
+      myConstructors = (Constructor[])ReadMembers(info, CONSTRUCTORS_KEY, typeof(Constructor[]), "constructors");
+      myMethods = (Method[])ReadMembers(info, METHODS_KEY, typeof(Method[]), "methods");
     }
 
     public override string ReferenceName
@@ -197,5 +215,49 @@
       // Invoke returns.
       return ResolveReference(ReturnType);
     }
+
+    // Reads one stored array. A missing entry and an entry of another type both end in a
+    // SerializationException that keeps the original exception as its cause.
+    private static object ReadMembers(SerializationInfo info, string key, System.Type arrayType, string content)
+    {
+      try
+      {
+        return info.GetValue(key, arrayType);
+      }
+      catch(SerializationException e)
+      {
+        string problem = "entry \"" + key + "\" is missing";
+        throw new SerializationException(GetReadErrorMessage(info, content, problem), e);
+      }
+      catch(InvalidCastException e)
+      {
+        string problem = "entry \"" + key + "\" does not hold " + arrayType.FullName;
+        throw new SerializationException(GetReadErrorMessage(info, content, problem), e);
+      }
+    }
+
+    private static string GetReadErrorMessage(SerializationInfo info, string content, string problem)
+    {
+      string entries = "";
+      foreach(SerializationEntry entry in info)
+      {
+        if(entries.Length > 0)
+        {
+          entries += ", ";
+        }
+
+        entries += entry.Name + " (" + entry.ObjectType.FullName + ")";
+
+        // Strings are shown with their value, as they may tell which delegate is affected.
+        string text = entry.Value as string;
+        if(text != null)
+        {
+          entries += " = \"" + text + "\"";
+        }
+      }
+
+      return "Cannot restore the " + content + " of a delegate: " + problem +
+        ". Stored entries: " + entries + ".";
+    }
   }
 }
